When the moderation list of discussions is narrowed by its filters, nothing on the page tells the moderator that some discussions are missing or how many. The only way to check what is hidden is to flip the filters one by one and then restore them by hand.

The page should be able to display how many discussions are shown, how many are loaded and how many are hidden. A menu command with the parameter "ПоказатьВсе" should switch between the full list and the filtered one without disturbing the chosen filters. Pressing any filter should return to the filtered list.

The visible list is derived data. ОбновитьВидимостьФоново walks СписокДанных, keeps the items whose ПоказыватьВСписке is true and replaces СписокСообщений with the result. The only thing it announces is the list itself. Both numbers a moderator needs, the loaded total and the visible part, exist at that moment, yet neither is offered to the page, so a short list looks exactly like a complete one.

The second half of the need comes from the same query. Its only condition is ПоказыватьВСписке, so there is no way to ask for everything while leaving the filters as they are. A moderator who suspects that something is hidden has to change the filters to find out, and then remember how they stood before.

There is already one moment when the full list is on screen. When a reply arrives and there is no data yet, СписокСообщений is built straight from СписокДанных with no condition, and the summary of ОтветНаОбновить says it stays unfiltered until a filter is toggled. So an "everything is shown" state exists in practice; it just has no name, and nothing can return to it.

I give that state a name, ФлагПоказатьВсе, and let the rebuild query accept an item when either the flag is set or ПоказыватьВСписке is true. The first load sets the flag, because the list it builds really does hold everything. That keeps the first view as it is now and makes the button honest from the start: pressing it after the first load applies the current filters, and pressing it again brings everything back.

The obvious alternative is a command that sets all the filter flags to some permissive combination. I reject it for two reasons. It would overwrite the moderator's choice, which is exactly what the need is about, and it would rest on how ПоказыватьВСписке combines those flags, which is a rule of the article and not of this view model. Bypassing the condition needs no knowledge of that rule.

The flag belongs to the instance and is not a static on Статьи like the filter flags. It describes what this one list is showing now, and a freshly opened list sets it on its own first load. Sharing it would let one list claim to show everything because another one does.

Pressing a filter while everything is shown has to do something visible. If the flag stayed on, the filter button would change its state and the list would not move. I therefore let ОбновитьВидимость take an optional argument that defaults to false and assign the flag from it. The filter entries call it with no argument, so they leave the full view without being touched, and only the new menu entry passes the opposite of the current flag.

For the numbers I prefer computing over storing. КоличествоСкрытых is the difference between the sizes of the two lists, and ТекстСчетчика is built from the same sizes on each read. A stored counter would have to be corrected in the rebuild, in the first load and in the merge, and would drift as soon as one of them was forgotten. With computed values the only duty left is to announce them after the lists change, which happens at the end of the rebuild and at the end of the reply handler, after both of its branches.

Take a first reply with five discussions, three of which have ПоказыватьВСписке true. Today the list shows five, and after a filter press that leaves those same three passing it shows three, with no sign of the other two. With the new behaviour the text after loading is "Показаны все: 5". After the filter press it is "Показано 3 из 5, скрыто 2". The "ПоказатьВсе" command then brings back five rows and the first text, and pressing it once more returns to three rows with the filters exactly as they were.

The merge deserves a look as well. Unmatched items go to index 0 of both lists, even when the current filter would hide them. If one new discussion arrives while three of five are shown, both sizes grow by one and the text becomes "Показано 4 из 6, скрыто 2". That is true of what is on screen, so I leave the merge rule alone; the next rebuild applies the filter to the new item and the numbers follow it.

Before the first reply СписокДанных may still be null. The counter then reports zero hidden and an empty text, because "Показаны все: 0" would claim knowledge the page does not have yet. The new menu entry simply returns in that case: there is nothing to rebuild from, and setting IsBusy for a rebuild that cannot finish would be worse than ignoring the tap. An empty but present list gives "Показаны все: 0", which is correct.

The wording depends on the difference in sizes and not on the flag. A filter that happens to let everything through also yields "Показаны все", which is what a reader would expect, while the colour of the button still tells the two modes apart. The colour uses the same pair of values as the filter buttons, so it needs no new visual convention.

The rebuild still runs on a pool thread, and the flag is read once at its start so that one pass uses a single mode for all items. Two very quick presses can still start two rebuilds whose finishing order is not fixed. That is already so for the filters, and I do not try to change it here. The page markup still has to bind the new text and add a button that sends the parameter; until it does, the existing buttons behave as before.

A test should pin down the sequence above: five rows after the first reply with ФлагПоказатьВсе true, three after a filter press with the flag off, five after "ПоказатьВсе", and three again after a second press with the filter flags unchanged throughout. It should also check that КоличествоСкрытых stays at two when a new discussion is merged into the filtered list, and that the command before the first reply leaves IsBusy and the flag alone. Since the rebuild is not awaited, the test has to wait for IsBusy to clear before it looks at the list.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// The merge runs against СписокДанных. When it is null or empty, both lists are rebuilt
-        /// from the reply, with СписокСообщений unfiltered until a filter is toggled. Otherwise
+        /// from the reply and ФлагПоказатьВсе is set, so СписокСообщений stays unfiltered until a
+        /// filter is toggled or the "ПоказатьВсе" command switches the flag off. Otherwise
         /// items matched by Id get the new ДатаСвязи and refreshed counters in place, and unmatched
         /// ones go to index 0 of both lists.
         /// </summary>
@@ -291,8 +292,11 @@
             {
                 СписокДанных = new List<Статьи>(ответ);
                 СписокСообщений = new ObservableCollection<Статьи>(СписокДанных);
+                // The first load is shown whole, whatever the filters say.
+                ФлагПоказатьВсе = true;
                 OnPropertyChanged("СписокСообщений");
             }
+            СообщитьОСчетчике();
         }
         private ICommand onМеню;
         /// <summary>
@@ -313,10 +317,12 @@
 
         /// <summary>
         /// Sets IsBusy, then rebuilds the visible list on a pool thread; ОбновитьВидимостьФоново
-        /// clears IsBusy when done.
-        /// </summary>
-        private void ОбновитьВидимость()
-        {
+        /// clears IsBusy when done. The filter entries call it without an argument, which leaves
+        /// the "show everything" mode, so a pressed filter always takes effect.
+        /// </summary>
+        private void ОбновитьВидимость(bool показатьВсе = false)
+        {
+            ФлагПоказатьВсе = показатьВсе;
             IsBusy = true;
             Task.Run(() =>
             {
@@ -326,9 +332,12 @@
         private void ОбновитьВидимостьФоново()
         {
             // Keeps, in their current order, only the items of СписокДанных whose
-            // ПоказыватьВСписке is true, then replaces the bound collection whole.
-            СписокСообщений = new ObservableCollection<Статьи>(from i in СписокДанных where i.ПоказыватьВСписке select i);
-                OnPropertyChanged("СписокСообщений");
+            // ПоказыватьВСписке is true, or all of them when ФлагПоказатьВсе is set, then
+            // replaces the bound collection whole. The flag is read once for the whole pass.
+            bool показатьВсе = ФлагПоказатьВсе;
+            СписокСообщений = new ObservableCollection<Статьи>(from i in СписокДанных where показатьВсе || i.ПоказыватьВСписке select i);
+            OnPropertyChanged("СписокСообщений");
+            СообщитьОСчетчике();
             IsBusy = false;
         }
         private string политикаМодерации;
@@ -411,9 +420,69 @@
                 return new Color(128, 128, 128, 64);
             }
         }
-        /// <summary>
-        /// Each filter entry flips its flag and then rebuilds the visible list. Unknown parameters
-        /// are ignored.
+        private bool флагПоказатьВсе;
+        /// <summary>
+        /// True while the list shows every loaded discussion regardless of the filters. Unlike the
+        /// four filter flags it belongs to this instance, and changing it leaves them untouched.
+        /// </summary>
+        public bool ФлагПоказатьВсе
+        {
+            get { return флагПоказатьВсе; }
+            private set
+            {
+                флагПоказатьВсе = value;
+                OnPropertyChanged("ФлагПоказатьВсе"); OnPropertyChanged("ЦветПоказатьВсе");
+            }
+        }
+        public Color ЦветПоказатьВсе
+        {
+            get
+            {
+                if (ФлагПоказатьВсе)
+                    return new Color(128, 128, 128, 192);
+                return new Color(128, 128, 128, 64);
+            }
+        }
+        /// <summary>
+        /// Number of loaded discussions missing from the visible list. Computed from the two lists
+        /// on every read; 0 before the first reply.
+        /// </summary>
+        public int КоличествоСкрытых
+        {
+            get
+            {
+                if (СписокДанных == null || СписокСообщений == null)
+                    return 0;
+                return СписокДанных.Count - СписокСообщений.Count;
+            }
+        }
+        /// <summary>
+        /// Ready text for the page: how many discussions are shown, loaded and hidden. Empty
+        /// before the first reply, when the total is not known yet.
+        /// </summary>
+        public string ТекстСчетчика
+        {
+            get
+            {
+                if (СписокДанных == null || СписокСообщений == null)
+                    return "";
+                if (КоличествоСкрытых == 0)
+                    return "Показаны все: " + СписокДанных.Count;
+                return "Показано " + СписокСообщений.Count + " из " + СписокДанных.Count + ", скрыто " + КоличествоСкрытых;
+            }
+        }
+        /// <summary>
+        /// Raises the changes of the computed counter properties; called after the lists change.
+        /// </summary>
+        private void СообщитьОСчетчике()
+        {
+            OnPropertyChanged("КоличествоСкрытых");
+            OnPropertyChanged("ТекстСчетчика");
+        }
+        /// <summary>
+        /// Each filter entry flips its flag and then rebuilds the visible list. "ПоказатьВсе"
+        /// switches between the full and the filtered list and keeps the filters. Unknown
+        /// parameters are ignored.
         /// </summary>
         private void НажатиеМеню(object параметр)
         {
@@ -454,6 +523,14 @@
             {
                 ФлагФильтрЗапрещено = !ФлагФильтрЗапрещено;
                 ОбновитьВидимость();
+            }
+            else
+            if (параметр as string == "ПоказатьВсе")
+            {
+                // Before the first reply there is nothing to rebuild the list from.
+                if (СписокДанных == null)
+                    return;
+                ОбновитьВидимость(!ФлагПоказатьВсе);
             }
             else
             if (параметр as string == "Добавить")
